The damage ball never travels when it is shot. Shooting it shows the ball and turns its collider on. After one frame nothing else happens: it never moves along its warning line and never checks what it passes over. It also stays visible indefinitely. The step count is not limited by the ball's own maximum either, so a large value stretches the warning line far beyond it.

The ball should:
- travel the length of its line at a configurable speed;
- report each entity it newly touches along the way, including fast shots;
- hide itself when it arrives;
- ignore a second shot while one is in flight;
- cap the distance at the maximum step count.

Today `ResolveMovement` calls `EnableBall`, which turns on `circleCollider` and activates `graphicObject`. It then starts `ResolveMovementCo`, whose body is only `yield return null`. After one frame the coroutine ends and nothing has moved. Nothing has called `EvaluateAllOverlappingEntities`, and nothing has called `DisableBall`, so the ball stays visible with its collider on. The only things that hide it again are `OnEnable` and outside callers. `OnEntityOverlap` exists and is wired into the overlap evaluation, but no path reaches it. The feature is to give the ball a real flight along the line that `SetMoveDistance` already describes.

The second gap is in `SetMoveDistance`. It computes `moveDistance = steps * GameSettings.I.stepSize` and copies that straight into the line shape's `length`. There is a `maxSteps` tweak and a `maxMoveDistance` property derived from it, and its own name calls it a maximum, but nothing consults it. With the defaults, 150 steps give 15000 today even though the documented maximum is 10000. I want the distance clamped with `Mathf.Min` against `maxMoveDistance`. Then the warning line and the flight both stop at the cap, and the warning shown to the player matches where the ball can actually reach. A caller passing more than `maxSteps` will notice a shorter line, which is what the tweak promises.

For the motion I add two tweaks under the existing header. `moveSpeed` is in world units per second, and a value of zero or less means the ball arrives in one go. `localMoveDirection` defaults to `Vector2.right` and is interpreted in the warning zone's local space through `TransformDirection`. I take the direction from the warning zone rather than from the ball itself. The zone is what the player sees, so the ball follows the drawn line wherever the zone is rotated. I expose the direction as a field rather than assuming an axis, because the line shape's own orientation is set up elsewhere. Its axis probably is local right, but that still has to be checked against the prefab, and a field lets a designer correct it without code. A zero direction normalises to zero, so the ball would simply sit still for the flight and then hide. That is harmless.

The coroutine records the origin and the normalised direction once. Fixing them at the start means a zone that moves mid-flight cannot bend the path. It then evaluates overlaps at the origin before moving, so an entity standing right on the start is reported too. Each frame it computes a target distance of `travelled + moveSpeed * Time.deltaTime`, clamped to `moveDistance`. It walks towards that target in hops no longer than `circleCollider.radius`, evaluating overlaps after each hop. Without the hops, a fast ball with a small radius could jump clean over an entity between two frames, since the evaluation only tests the current centre against `circleCollider.radius`. The hop length is floored at 0.01 so a zero radius cannot stall the loop.

Take three steps at a `stepSize` of 100, for a distance of 300. Use the default speed of 2000, a frame time of 1/60 and a radius of 50. Under the present lines the ball appears and stays where it is, and no overlap is ever evaluated. Under the new lines it first checks the origin. It then advances about 33.3 units a frame in a single hop, since that is below the radius, and reaches 300 on the ninth frame after clamping. It then hides. With a speed of 6000 the per-frame distance is 100, so each frame becomes two hops of 50 and the sampling stays dense.

When the loop ends, the coroutine:
- calls `DisableBall`;
- clears `overlappingEntities`;
- puts the transform back at the origin;
- forgets its handle.

Clearing mirrors what `OnDisable` already does and says: a later shot should report its first overlaps again, rather than staying silent for entities touched last time. Returning to the origin keeps the next `SetMoveDistance` and `ResolveMovement` pair starting from the same place, instead of from wherever the previous shot ended.

I keep the `Coroutine` returned by `StartCoroutine` in a private field and expose `isMoving` as a read-only property based on it. `ResolveMovement` returns early while a flight is active. Starting a second coroutine would drive `transform.position` from two origins at once and leave the ball in a confused place. Ignoring the second shot is the least surprising behaviour. Callers that shoot once per resolution see no difference.

Unity stops a behaviour's coroutines when its game object is deactivated, but the stored handle would survive that. In that case `isMoving` would stay true forever and every later shot would be ignored. So `OnDisable`, next to its existing `Clear`, also sets the handle to null. The position is not restored there. A ball disabled mid-flight is left where it stopped, and `OnEnable` hides it again anyway.

I considered moving in whole `stepSize` increments, since `maxSteps` suggests a step-based model. That would tie the hit accuracy to `stepSize` instead of to the ball's size, and it would still tunnel whenever the radius is smaller than a step. Sampling by radius fixes the real concern directly and keeps the flight smooth. I also considered moving only `graphicObject` and leaving the root in place. But `EvaluateAllOverlappingEntities` measures from `transform.position`, so the root is the thing that has to travel.

If the warning zone is a child of the ball, moving the root would drag the zone along with it. The zone's possible entities would then shift during the flight. The zone is probably placed independently of the ball, but that also still has to be checked on the prefab. The fixed origin and direction at least keep the path itself stable either way.

`OnEntityOverlap` stays empty. Deciding what damage a touch does is a separate job, and this change only makes sure it is reached at the right moments. The comment in `OnEnable` about `ResolveMovement` shooting the ball remains true. The summary on `maxMoveDistance` remains accurate, and the comment in `SetMoveDistance` gains a sentence about the cap.

A test should pin down several things:
- 150 steps with default tweaks yield a line length of 10000 rather than 15000, while 3 steps still yield 300.
- After a flight the ball is hidden, its collider is off, it is back at its origin, and `isMoving` is false.
- An entity placed mid-line at a spacing smaller than one frame's travel but larger than the radius is reported exactly once.
- Calling `ResolveMovement` twice in a row leaves a single flight.
- Disabling the object mid-flight lets the next shot run.

@@ -12,12 +12,19 @@
     {
         [Header("Tweaks")]
         public int maxSteps = 100;
+        [Tooltip("World units the ball travels per second while resolving its movement. Zero or less arrives instantly.")]
+        public float moveSpeed = 2000f;
+        [Tooltip("Direction of travel, in the warning zone's local space.")]
+        public Vector2 localMoveDirection = Vector2.right;
 
         public BeastAttack warningZone;
         public CircleCollider2D circleCollider;
         public GameObject graphicObject;
 
         private float moveDistance;
+        private Coroutine movementRoutine;
+
+        public bool isMoving => movementRoutine != null;
 
         public Entity entity { get; private set; }
         public List<Entity> overlappingEntities { get; private set; }
@@ -43,6 +50,8 @@
         {
             // Cleared so a re-enabled ball reports its first overlaps again.
             overlappingEntities.Clear();
+            // Unity stops coroutines on disable, so the handle is dropped to allow the next shot.
+            movementRoutine = null;
         }
 
         void EvaluateAllOverlappingEntities()
@@ -72,7 +81,8 @@
         public void SetMoveDistance(int steps)
         {
             // Steps become world distance: 3 steps at stepSize 100 give 300.
-            moveDistance = steps * GameSettings.I.stepSize;
+            // Capped at maxMoveDistance, so steps above maxSteps draw and travel no further.
+            moveDistance = Mathf.Min(steps * GameSettings.I.stepSize, maxMoveDistance);
 
             // Expects a TileShape_Line on the warningZone object.
             var shape = warningZone.GetComponent<TileShape_Line>();
@@ -85,8 +95,14 @@
         // Shoot the ball!
         public void ResolveMovement()
         {
+            // A ball already in flight keeps its current shot.
+            if (isMoving)
+            {
+                return;
+            }
+
             EnableBall();
-            StartCoroutine(ResolveMovementCo());
+            movementRoutine = StartCoroutine(ResolveMovementCo());
         }
 
         public void DisableBall()
@@ -107,7 +123,35 @@
 
         IEnumerator ResolveMovementCo()
         {
-            yield return null;
+            Vector3 origin = transform.position;
+            Vector3 direction = warningZone.transform.TransformDirection(localMoveDirection).normalized;
+            float travelled = 0f;
+
+            // Check the starting spot first, so entities sitting on it are hit too.
+            EvaluateAllOverlappingEntities();
+
+            while (travelled < moveDistance)
+            {
+                yield return null;
+
+                float frameDistance = moveSpeed > 0f ? moveSpeed * Time.deltaTime : moveDistance;
+                float target = Mathf.Min(travelled + frameDistance, moveDistance);
+
+                // Sample in hops no longer than the radius so a fast ball cannot skip past an entity.
+                float hop = Mathf.Max(circleCollider.radius, 0.01f);
+                while (travelled < target)
+                {
+                    travelled = Mathf.Min(travelled + hop, target);
+                    transform.position = origin + direction * travelled;
+                    EvaluateAllOverlappingEntities();
+                }
+            }
+
+            // The shot is over: hide the ball and put it back at its origin for the next one.
+            DisableBall();
+            overlappingEntities.Clear();
+            transform.position = origin;
+            movementRoutine = null;
         }
     }
 }
